Reading a zone set pops up a modal message box whenever a zone does not fit in the remaining buffer. The half-read zone set is then returned as if nothing went wrong. Code that parses configuration without a user present, such as tests or batch saving, cannot turn the popup off. Callers also have no way to learn afterwards that some zones in the list are empty placeholders. There should be an opt-out for the popup, and the zone set should record how many zones were really read, which zone failed first, and the error text.

The reader walks a buffer in one pass. It reads the fixed header, then loops m_zoneCnt times, creating a zone and handing it the slice that starts at buffIndex plus the running count cnt. When nBuffBytes, the bytes left after cnt, goes negative, it calls System.Windows.Forms.MessageBox.Show with "[CONFIG_ZONE_SET] ZONE: Bad size to read (" plus the number, adds the unfilled zone to m_zoneList anyway, and carries on. That keeps the list length equal to m_zoneCnt, which the save code depends on because it writes zone_cnt from m_zoneList.Count. The cost is that every trace of the failure sits inside a modal dialog.

This causes two problems. First, a data parser that blocks on a dialog is awkward anywhere no one can click it. The test project builds zone sets from byte arrays, and a malformed case there would hang on the popup instead of failing an assertion. Second, even in the interactive console, once the dialog is dismissed, the zone set cannot tell its owner anything. m_zoneList.Count equals m_zoneCnt whether or not the zones were filled, so the save code probably writes empty placeholder zones as if they were real.

I want to keep the current behaviour as the default and make both parts optional. A public flag, m_bShowParseErrors, defaults to true, so the one existing construction path in SsMgmtConfigEngineOneSwitch, which uses the two-argument constructor, still gets its dialog. A three-argument constructor chains to the existing one and sets the flag, so a caller can choose quiet parsing at construction time. The fields are public, following the class's m_ style, so a caller can also set the flag after construction, before m_getData.

To record the failure, I add three pieces of state. m_zonesRead counts the zones whose m_getData was actually called. m_firstUnreadZone holds the index of the first zone that got no data, or -1. m_szParseError holds the same text the dialog would show, or "" when nothing went wrong. A method m_isComplete() returns whether m_zonesRead equals m_zoneCnt, which gives callers one question to ask. m_getData resets all three at its start. m_zoneCnt is overwritten on every call, so comparing against it stays right even if someone calls m_getData twice. m_zoneList is not cleared, so I deliberately do not compare against the list length. I leave that append behaviour alone because changing it is outside this task.

I considered two other ways to report the failure. Throwing would change what callers get today: the zone set would no longer come back with m_zoneCnt entries, and the save path would lose its placeholders. Returning a different byte count would break the arithmetic in the parent, which probably adds the returned count to its own offset. A side channel on the object changes neither the return value nor the list. The message text stays character for character the same. The dialog now shows m_szParseError instead of the inline concatenation, which is the same string.

One detail in the loop matters for m_firstUnreadZone. Once nBuffBytes is negative for zone i, cnt no longer grows, because only the else branch adds to it. Every later zone therefore sees the same negative value and also fails. So the first failing index is a true boundary: zones before it were read, zones from it onward are placeholders. I set m_firstUnreadZone only while it is still negative, and m_szParseError ends up holding the last message, which is the same text as the first. I also update the comment above the branch, which only explained why the unfilled zone is still added, so that it mentions the new bookkeeping.

Here is an example. Take a zone set announcing m_zoneCnt of 3, where after zone 0 the bytes left work out to -8, probably because zone 0 reports a size larger than its slice. Today the user sees "[CONFIG_ZONE_SET] ZONE: Bad size to read (-8)" twice, once for zone 1 and once for zone 2, and the caller gets a list of three zones with no hint. With the new lines and the default flag, the same two dialogs appear. Afterwards m_zonesRead is 1, m_firstUnreadZone is 1, m_szParseError holds that text and m_isComplete() is false. With the flag turned off, no dialog appears and the state is the same.

For a well-formed buffer with m_zoneCnt of 1, both versions read the one zone and return the same cnt. The new state is m_zonesRead 1, m_firstUnreadZone -1, m_szParseError "" and m_isComplete() true. With m_zoneCnt of 0 the loop does not run, m_zonesRead stays 0, and m_isComplete() is true because 0 equals 0. That is right: an empty zone set is complete.

There is an edge case I leave alone. When nBuffBytes is exactly zero, the else branch still calls the zone's m_getData with an empty slice. That probably throws from the zone's own reader, and handling it belongs to the zone class, not here. The header read is also untouched. A buffer too short for the header fails before the loop, as it does today.

A test should use the quiet constructor on a buffer whose announced zones do not fit. It should check that m_getData returns without any UI, that m_zoneList.Count still equals m_zoneCnt, and that m_zonesRead, m_firstUnreadZone and the exact m_szParseError text match the expected values. A second case on the existing well-formed data should confirm m_isComplete() is true and m_szParseError is empty, alongside the current check on the trimmed name.

@@ -28,6 +28,19 @@
 
         public string m_szZoneSetName = "";
 
+        // When false, m_getData does not pop up a message box for a zone it cannot read;
+        // the problem is still recorded in m_szParseError.
+        public bool m_bShowParseErrors = true;
+
+        // Number of zones whose data was read by the last m_getData call.
+        public uint m_zonesRead = 0;
+
+        // Index of the first zone that could not be read, or -1 when all were read.
+        public int m_firstUnreadZone = -1;
+
+        // Text of the last problem met by m_getData, or "" when there was none.
+        public string m_szParseError = "";
+
         //---/ Constructors /------------------------------------------------
 
         public SsMgmtConfigEngineOneSwitchZoneSet() { }
@@ -37,6 +50,12 @@
             m_mainWindow = mainWindow;
             m_szEngineName = szEngineName;
         }
+        public SsMgmtConfigEngineOneSwitchZoneSet(
+            SsConsoleMainWindow mainWindow, string szEngineName,
+            bool bShowParseErrors
+        ) : this(mainWindow, szEngineName) {
+            m_bShowParseErrors = bShowParseErrors;
+        }
 
         //---------------------------------------------------------------------
 
@@ -45,6 +64,9 @@
             // Zones start at buffIndex plus this constant. The count returned covers the header,
             // every zone and every member.
             uint cnt = SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_SWITCH_ZONE_SET;
+            m_zonesRead = 0;
+            m_firstUnreadZone = -1;
+            m_szParseError = "";
             MemoryStream msData = new MemoryStream(byBuffer, buffIndex, nBytes);
             BinaryReader brBuffer = new BinaryReader(msData);
 
@@ -72,15 +94,23 @@
                     // Each zone starts after the previous zone and all of its members.
                     int nBuffIndex = buffIndex + (int)cnt;
                     int nBuffBytes = nBytes - (int)cnt;
-                    // The zone is added even when not filled, so the list length equals m_zoneCnt.
+                    // The zone is added even when not filled, so the list length equals m_zoneCnt;
+                    // unfilled zones are left out of m_zonesRead and the first one is noted.
                     if (nBuffBytes < 0) {
-                        System.Windows.Forms.MessageBox.Show(
+                        m_szParseError =
                             "[CONFIG_ZONE_SET] ZONE: Bad size to read ("
-                                + nBuffBytes + ")");
+                                + nBuffBytes + ")";
+                        if (m_firstUnreadZone < 0) {
+                            m_firstUnreadZone = i;
+                        }
+                        if (m_bShowParseErrors) {
+                            System.Windows.Forms.MessageBox.Show(m_szParseError);
+                        }
                     } else {
                         uint nBytesReceived = zone.m_getData(
                             byBuffer, nBuffIndex, nBuffBytes);
                         cnt += nBytesReceived;
+                        m_zonesRead++;
                     }
                     m_zoneList.Add(zone);
                 }
@@ -90,5 +120,14 @@
         }
 
         //---------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the last m_getData call read every zone the header announced.
+        /// </summary>
+        public bool m_isComplete() {
+            return m_zonesRead == m_zoneCnt;
+        }
+
+        //---------------------------------------------------------------------
     }
 }
